The four portal panel groups and their top, left, right, bottom order are written out by hand in several places: when the configuration items are set up, when the groups are joined, and when a stored panel is replaced by title. The replacement search alone repeats nearly the same loop four times. A change to one copy can easily miss the others, and the groups would then disagree without any error. The groups and their order should be stated once and followed everywhere. Stored keys, results, search order and log texts must stay exactly as they are.

The class looks after four groups of panels, and the rule that matters most is their order. The header says that title lookup and in-place replacement both search in that order, so the first group holding a title wins. Yet the order exists only as a habit repeated in the code. The constructor lists four items top to bottom, AllPanelDescriptors appends four groups one after another, and the title-keyed SetDescriptorIfItExists walks four groups in four separate blocks.

The replacement method is the worst case. Each block reads one group, checks the array for null, loops over it, logs null entries, compares titles, swaps the entry, writes the array back and sets found. Only three things really differ from block to block: which property is read, which property is written, and one word in the log message. The last three blocks also sit inside a check on found, which the first does not need. To see that all four agree, I have to compare them by eye.

The cause is that a group has no representation of its own. Its item name and prefix are separate constants, and the word used in its log message is a fragment of a literal deep inside a loop. Without something to iterate over, any code that treats the groups alike has to be written four times. So I want a small private type, PanelGroup, that holds a name, a prefix and a label, and one static array, PANEL_GROUPS, that lists the four in order.

I considered a plain array of item names, since reading and writing only need the name. That would serve the joined list, but the constructor also needs the prefix and the replacement loop needs the word for its log text. Deriving "top" from "TopPanels" by trimming and lowercasing would tie a message to the spelling of a storage name, which is fragile. Parallel arrays would bring back the same risk of drifting apart. Three read-only fields on a private class cost little and keep each group's facts on one line.

Another option is to leave the groups alone and only pull the replacement loop into a helper called four times. That shortens the method, but the order would still be spelled out there, in the joined list and in the constructor. The duplicated order is the real weakness here, more than the line count, so I prefer to have all three follow the same array.

The constructor has to hand the base class its items before the body runs, so the loop belongs in a static method called from the base initializer. CreatePanelGroupItems can use PANEL_GROUPS there because static initialisation happens before that field is first read. Each item still gets its own StringKeyMultipleKey, built from the same product name and form.Text expressions, with ConfigSettingType.LOCAL_MACHINE as before. The names and prefixes come from the existing constants. This matters more than anything else, because a different key or prefix would cut users off from panels they have already saved.

Reading a group by name needs one place too. Today each typed getter calls GetDescriptorValues with its own constant and casts the result. I put that call and cast into GetPanelGroupDescriptors, and both the loops and the four typed getters use it. The public properties keep their names and types, and their setters still call SetValues directly. The comment above TopPanelDescriptors says that reads go straight to the base class, so its wording has to change with the getter.

For the joined list, take top [A, B], left null, right [C] and bottom null. The present code appends top to a null result, skips left, appends right and skips bottom, which gives [A, B, C]. The loop makes the same four reads in the same order, with the same null check and the same ArrayHelper.Append call, so it also gives [A, B, C]. When all four groups are null, nothing is appended and the result stays null, just as it does today. An empty array would be a visible change for callers, so I keep that distinction.

For replacement, take top [A, B], left [C], and a call with title "C" and a descriptor d. The present code finds no match at top indexes 0 and 1, reads left, puts d at index 0, writes the left array back and sets found, so right and bottom are never read. In the new loop the first two passes do the same work, the array is written back under the left group's name, and the method returns. Left ends up as [d], and the other groups are untouched.

Returning from inside the nested loop replaces the found flag. A break would leave only the inner loop, and the outer one would go on to the next group, so a title stored in both top and bottom would be replaced twice. The rule today is at most one entry per call, and the return keeps it. Nothing after the loops in that method still has to run, so leaving early skips no work. I want a comment at that point, because the return carries the rule.

Null entries inside a group need the same care. If top is [null, B] and the title is "B", the present code calls the log at index 0 with a null descriptor and the message "No top panel descriptor at 0", skips that entry, and replaces index 1. In the new loop the message is assembled from "No ", the group's label and " panel descriptor at " plus the index, which yields the same text. The labels therefore have to be the lowercase words top, left, right and bottom. The method name passed to the log stays SetDescriptorIfItExists.

Writing back through SetValues with the group's name, instead of through the typed property, changes nothing in effect. Each typed setter only passes its value to SetValues under its own constant, and the group carries that same constant. The array type is also the same, so the call is the one the setters already make.

Existing use of the class relies on just this behaviour: News stored in top, Mail and Hidden in left, and right never set. There the typed getters return each group's titles, right reads as null, and the joined list reads News, Mail, Hidden. None of that should move. The items can also be created again for the same form, which is probably how the tests confirm that stored values are found under the same keys, so the constructor rewrite falls within what they cover.

What deserves tests is the replacement path across groups. One case should store the same title in top and bottom, replace it, and check that only top changes. Another should replace a title held only in bottom, so that the loop has to pass through all four groups. A third should use an unknown title and check that every group reads back as before. Together they pin the order and the limit of one replacement, which are the two things a shared loop could quietly get wrong.

@@ -4,7 +4,8 @@
  * title. Callers can write a group as live panels, which are turned into descriptors, or as
  * descriptors directly; the only getters return descriptor arrays. AllPanelDescriptors joins the
  * groups in top, left, right, bottom order. Title lookup and in-place replacement search in that
- * same order, so the first group that holds a title wins.
+ * same order, so the first group that holds a title wins. PANEL_GROUPS is the one list that sets
+ * the order.
  */
 using System.Resources;
 using System.Drawing.Printing;
@@ -34,18 +35,51 @@
 		private const string BOTTOM_PANELS = "BottomPanels";
 		private const string BOTTOM_PANELS_PREFIX = "BottomPanel";
 		
+		/// <summary>
+		/// What sets one group apart: its item name, its prefix, and the word that names it in log
+		/// messages.
+		/// </summary>
+		private class PanelGroup {
+			public readonly string Name;
+			public readonly string Prefix;
+			public readonly string Label;
+			
+			public PanelGroup(string name, string prefix, string label) {
+				this.Name = name;
+				this.Prefix = prefix;
+				this.Label = label;
+			}
+		}
+		
+		/// <summary>
+		/// The groups in the order in which they are created, joined and searched.
+		/// </summary>
+		private static readonly PanelGroup[] PANEL_GROUPS = new PanelGroup[]{
+			new PanelGroup(TOP_PANELS, TOP_PANELS_PREFIX, "top"),
+			new PanelGroup(LEFT_PANELS, LEFT_PANELS_PREFIX, "left"),
+			new PanelGroup(RIGHT_PANELS, RIGHT_PANELS_PREFIX, "right"),
+			new PanelGroup(BOTTOM_PANELS, BOTTOM_PANELS_PREFIX, "bottom")
+		};
+		
 		
 		/// <summary>
 		/// The storage key is built once here from the product name and form.Text, so renaming the
 		/// form later does not move its stored panels. Two forms with the same title under one
 		/// product share the same four items.
 		/// </summary>
-		public ConfigurableVerticalFourQuadrantPortalPanelsMultiPaneChildFormConfigItemSet(FormBase form) : base(new ConfigurationItem[]{
-				new StringArrayConfigurationItem(TOP_PANELS, ConfigSettingType.LOCAL_MACHINE, new StringKeyMultipleKey(StringHelper.GetCamelCasedVersionOf(ApplicationHelper.ProductName(), true), StringHelper.GetCamelCasedVersionOf(form.Text, true)), TOP_PANELS_PREFIX), 
-				new StringArrayConfigurationItem(LEFT_PANELS, ConfigSettingType.LOCAL_MACHINE, new StringKeyMultipleKey(StringHelper.GetCamelCasedVersionOf(ApplicationHelper.ProductName(), true), StringHelper.GetCamelCasedVersionOf(form.Text, true)), LEFT_PANELS_PREFIX), 
-				new StringArrayConfigurationItem(RIGHT_PANELS, ConfigSettingType.LOCAL_MACHINE, new StringKeyMultipleKey(StringHelper.GetCamelCasedVersionOf(ApplicationHelper.ProductName(), true), StringHelper.GetCamelCasedVersionOf(form.Text, true)), RIGHT_PANELS_PREFIX), 
-				new StringArrayConfigurationItem(BOTTOM_PANELS, ConfigSettingType.LOCAL_MACHINE, new StringKeyMultipleKey(StringHelper.GetCamelCasedVersionOf(ApplicationHelper.ProductName(), true), StringHelper.GetCamelCasedVersionOf(form.Text, true)), BOTTOM_PANELS_PREFIX)
-		}) {
+		public ConfigurableVerticalFourQuadrantPortalPanelsMultiPaneChildFormConfigItemSet(FormBase form) : base(CreatePanelGroupItems(form)) {
+		}
+		
+		/// <summary>
+		/// Builds one string-array item per group for the constructor, in PANEL_GROUPS order.
+		/// </summary>
+		private static ConfigurationItem[] CreatePanelGroupItems(FormBase form) {
+			ConfigurationItem[] items = new ConfigurationItem[PANEL_GROUPS.Length];
+			for (int i=0; i<items.Length; ++i) {
+				PanelGroup group = PANEL_GROUPS[i];
+				items[i] = new StringArrayConfigurationItem(group.Name, ConfigSettingType.LOCAL_MACHINE, new StringKeyMultipleKey(StringHelper.GetCamelCasedVersionOf(ApplicationHelper.ProductName(), true), StringHelper.GetCamelCasedVersionOf(form.Text, true)), group.Prefix);
+			}
+			return items;
 		}
 		
 		/// <summary>
@@ -57,24 +91,11 @@
 			get {
 				PortalPanelDescriptor[] descriptors = null;
 				
-				PortalPanelDescriptor[] panels = this.TopPanelDescriptors;
-				if (panels != null) {
-					descriptors = (PortalPanelDescriptor[])ArrayHelper.Append(descriptors, panels, typeof(PortalPanelDescriptor));
-				}
-				
-				panels = this.LeftPanelDescriptors;
-				if (panels != null) {
-					descriptors = (PortalPanelDescriptor[])ArrayHelper.Append(descriptors, panels, typeof(PortalPanelDescriptor));
-				}
-				
-				panels = this.RightPanelDescriptors;
-				if (panels != null) {
-					descriptors = (PortalPanelDescriptor[])ArrayHelper.Append(descriptors, panels, typeof(PortalPanelDescriptor));
-				}
-				
-				panels = this.BottomPanelDescriptors;
-				if (panels != null) {
-					descriptors = (PortalPanelDescriptor[])ArrayHelper.Append(descriptors, panels, typeof(PortalPanelDescriptor));
+				foreach (PanelGroup group in PANEL_GROUPS) {
+					PortalPanelDescriptor[] panels = GetPanelGroupDescriptors(group.Name);
+					if (panels != null) {
+						descriptors = (PortalPanelDescriptor[])ArrayHelper.Append(descriptors, panels, typeof(PortalPanelDescriptor));
+					}
 				}
 
 				return descriptors;
@@ -110,12 +131,12 @@
 		}
 		
 		/// <summary>
-		/// Reads and writes go straight through the base class under TOP_PANELS; the getter casts
-		/// the base result to a descriptor array.
+		/// Reads go through GetPanelGroupDescriptors and writes straight through the base class,
+		/// both under TOP_PANELS.
 		/// </summary>
 		public PortalPanelDescriptor[] TopPanelDescriptors {
 			get {
-				return (PortalPanelDescriptor[])GetDescriptorValues(TOP_PANELS, typeof(PortalPanelDescriptor));
+				return GetPanelGroupDescriptors(TOP_PANELS);
 			}
 			set {
 				SetValues(TOP_PANELS, value);
@@ -124,7 +145,7 @@
 		
 		public PortalPanelDescriptor[] LeftPanelDescriptors {
 			get {
-				return (PortalPanelDescriptor[])GetDescriptorValues(LEFT_PANELS, typeof(PortalPanelDescriptor));
+				return GetPanelGroupDescriptors(LEFT_PANELS);
 			}
 			set {
 				SetValues(LEFT_PANELS, value);
@@ -133,7 +154,7 @@
 		
 		public PortalPanelDescriptor[] RightPanelDescriptors {
 			get {
-				return (PortalPanelDescriptor[])GetDescriptorValues(RIGHT_PANELS, typeof(PortalPanelDescriptor));
+				return GetPanelGroupDescriptors(RIGHT_PANELS);
 			}
 			set {
 				SetValues(RIGHT_PANELS, value);
@@ -142,7 +163,7 @@
 		
 		public PortalPanelDescriptor[] BottomPanelDescriptors {
 			get {
-				return (PortalPanelDescriptor[])GetDescriptorValues(BOTTOM_PANELS, typeof(PortalPanelDescriptor));
+				return GetPanelGroupDescriptors(BOTTOM_PANELS);
 			}
 			set {
 				SetValues(BOTTOM_PANELS, value);
@@ -164,6 +185,14 @@
 				}
 			}
 			SetValues(name, descriptors);
+		}
+		
+		/// <summary>
+		/// Reads the group stored under the given item name and casts the base result to a
+		/// descriptor array.
+		/// </summary>
+		private PortalPanelDescriptor[] GetPanelGroupDescriptors(string name) {
+			return (PortalPanelDescriptor[])GetDescriptorValues(name, typeof(PortalPanelDescriptor));
 		}
 		
 		/// <summary>
@@ -251,80 +280,24 @@
 				Logs.Dbg.Log(descriptor, this, "SetDescriptorIfItExists", "No descriptor provided");
 			
 				if (descriptor != null) {
-					bool found = false;
-					
-					PortalPanelDescriptor[] branchDescriptors;
-					PortalPanelDescriptor branchDescriptor;
-					
-					branchDescriptors = this.TopPanelDescriptors;
-					if (branchDescriptors != null) {
-						int limit = branchDescriptors.Length;
-						for (int i=0; i<limit; ++i) {
-							branchDescriptor = branchDescriptors[i];
-							Logs.Dbg.Log(branchDescriptor, this, "SetDescriptorIfItExists", "No top panel descriptor at " + i);
-							if ((branchDescriptor != null) && (branchDescriptor.Title == title)) {
-								branchDescriptors[i] = descriptor;
-								// The whole modified array is passed back through the group's
-								// setter so that the change goes through SetValues.
-								this.TopPanelDescriptors = branchDescriptors;
-								found = true;
-								break;
-							}
-						}
-					}
-	
-					// Later groups are searched only while nothing has been replaced, so at most
-					// one entry changes per call.
-					if (!found) {
-						branchDescriptors = this.LeftPanelDescriptors;
+					foreach (PanelGroup group in PANEL_GROUPS) {
+						PortalPanelDescriptor[] branchDescriptors = GetPanelGroupDescriptors(group.Name);
 						if (branchDescriptors != null) {
 							int limit = branchDescriptors.Length;
 							for (int i=0; i<limit; ++i) {
-								branchDescriptor = branchDescriptors[i];
-								Logs.Dbg.Log(branchDescriptor, this, "SetDescriptorIfItExists", "No left panel descriptor at " + i);
+								PortalPanelDescriptor branchDescriptor = branchDescriptors[i];
+								Logs.Dbg.Log(branchDescriptor, this, "SetDescriptorIfItExists", "No " + group.Label + " panel descriptor at " + i);
 								if ((branchDescriptor != null) && (branchDescriptor.Title == title)) {
 									branchDescriptors[i] = descriptor;
-									this.LeftPanelDescriptors = branchDescriptors;
-									found = true;
-									break;
+									// The whole modified array is written back through SetValues.
+									// Returning here leaves the later groups unsearched, so at
+									// most one entry changes per call.
+									SetValues(group.Name, branchDescriptors);
+									return;
 								}
 							}
 						}
 					}
-	
-					if (!found) {
-						branchDescriptors = this.RightPanelDescriptors;
-						if (branchDescriptors != null) {
-							int limit = branchDescriptors.Length;
-							for (int i=0; i<limit; ++i) {
-								branchDescriptor = branchDescriptors[i];
-								Logs.Dbg.Log(branchDescriptor, this, "SetDescriptorIfItExists", "No right panel descriptor at " + i);
-								if ((branchDescriptor != null) && (branchDescriptor.Title == title)) {
-									branchDescriptors[i] = descriptor;
-									this.RightPanelDescriptors = branchDescriptors;
-									found = true;
-									break;
-								}
-							}
-						}
-					}
-	
-					if (!found) {
-						branchDescriptors = this.BottomPanelDescriptors;
-						if (branchDescriptors != null) {
-							int limit = branchDescriptors.Length;
-							for (int i=0; i<limit; ++i) {
-								branchDescriptor = branchDescriptors[i];
-								Logs.Dbg.Log(branchDescriptor, this, "SetDescriptorIfItExists", "No bottom panel descriptor at " + i);
-								if ((branchDescriptor != null) && (branchDescriptor.Title == title)) {
-									branchDescriptors[i] = descriptor;
-									this.BottomPanelDescriptors = branchDescriptors;
-									found = true;
-									break;
-								}
-							}
-						}
-					}
 				}
 			}
 		}
